When presence tracking is on, the full user model says only whether someone is online or offline. It also carries the time of last activity and the time tracking started, but as raw timestamps, so each screen has to turn them into something readable. The model should offer a short ready-made text saying how recently the user was active: a relative time for recent activity, a UTC date for older activity, and a clear message when no activity is recorded. It should be empty when tracking is off. Existing status values must stay as they are.

The full user model already holds what is needed to answer the question an administrator asks about an offline user, namely how long they have been gone. It has a nullable last activity time, a nullable tracking start time and the presence flags. What it offers as text is PresenceStatus, which by its own comment is empty when tracking is off and otherwise Online or Offline. Someone who left two minutes ago and someone who left two months ago therefore get the same word.

The two timestamps are plain auto-properties with nothing built on them. ManagementController fills both from the presence service, and it sets the tracking start to null when presence is disabled, so the data arrives but stays raw. Any page that wants a friendly phrase has to compute it, and probably each page would choose its own wording, rounding and treatment of a missing value. The model is the natural home for that, because it already turns its own state into display text.

I do not want to extend PresenceStatus itself. A caller or a page script may well compare it with Online or Offline, and a longer string would break that comparison without any warning. A separate read-only property, LastSeen, leaves the existing values alone and lets a page show either text or both. The one thing a consumer could notice is an additional field wherever the whole model is serialised. It has no setter, so it takes no input.

A relative text depends on the current time, and reading the clock inside a getter makes it awkward to test. I therefore put the logic in a public method, DescribeLastSeen, which takes the reference moment, and let the property call it with DateTimeOffset.UtcNow. That also helps lists: a caller that formats many users can pass one moment and have every row measured against it. Because it is a method, ordinary property-based serialisation leaves it out.

The order of the checks matters. Tracking off comes first and gives an empty string, in line with PresenceStatus, since a phrase about activity would be misleading when nothing is being tracked. Online comes second and gives Now, even if the last activity is a few minutes old, because the two texts must not contradict each other when they sit side by side. Only after that do the timestamps count.

For an offline user with a recorded activity, I use the largest whole unit that fits: minutes below an hour, hours below a day, days below thirty. From thirty days on, a count of days stops being useful and the text gives the date and time in UTC instead. The limit is a named constant at the top of the class, so the cut-off can be found and adjusted without reading the formatting code.

Take a user with tracking on who is offline and was last active at 12:00:00 UTC on 10 May 2024, looked at when the clock says 12:05:40. Today the model gives the word Offline and a timestamp. With the change the status is still Offline, and the new text is "5 minutes ago", because the 5.67 elapsed minutes are truncated. Looked at on 20 June 2024, the same user is past the thirty-day limit and gets "2024-05-10 12:00 UTC".

The missing value deserves its own wording. If the last activity is null, claiming that the user has never been active would say too much, because the model only knows about the period since tracking began. With tracking started at 08:00 UTC on 10 May 2024 and no activity, the text becomes "Not seen since 2024-05-10 08:00 UTC", which is exactly what the data supports. If the start time is null as well, the honest answer is "Unknown". I add short comments to both timestamps so that this role is clear where they are declared.

Clocks can disagree, so the last activity may lie slightly ahead of the reference moment. The subtraction then gives a negative span, which is below one minute and falls into the first branch, "Less than a minute ago". No separate check is needed, but I note it in a comment so that nobody later tightens the condition and lets negative counts through. Singular and plural are handled in one small helper, so exactly sixty seconds reads "1 minute ago" rather than "1 minutes ago".

Dates and numbers are formatted with the invariant culture, which calls for the System.Globalization import. Without it the same user could be shown with a different calendar or time separator depending on the thread culture, while the words around the date stay English. I also convert to universal time before formatting. A DateTimeOffset can carry any offset despite the Utc suffix on the property name, and the text ends in the literal UTC, so the conversion keeps that label true.

The change stays within the full model. The lighter one used for listing users against roles has a different purpose, so a last-seen text has nothing to stand on there. The file's opening comment describes what the full model offers, so it should mention the new text, and the PresenceStatus comment gains a pointer to it. Whether a page then displays the new property is a separate decision to be made in the views.

Tests should call the method with a fixed moment and pin the boundaries: just under a minute, exactly one minute, exactly one hour, exactly one day, just under thirty days and exactly thirty days, where the date takes over. They should also cover tracking off with a recorded activity, online with an old activity, a moment in the future, a null activity with and without a start time, and a timestamp with a non-zero offset. One last check should confirm that PresenceStatus still gives its three values.

@@ -1,11 +1,12 @@
 /*
  * View models for users: a light one for listing users against roles, and a full one for editing a
- * user with validation rules, role membership, presence status and defined-field selections. Both
- * build a comma-joined role string from the Role array.
+ * user with validation rules, role membership, presence status, a last-seen text and defined-field
+ * selections. Both build a comma-joined role string from the Role array.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvaVel.Reports.Core.Models
@@ -42,6 +43,13 @@
 
     public class UserViewModel
     {
+        /// <summary>
+        /// From this many days on, the last-seen text gives the date instead of a count of days.
+        /// </summary>
+        private const int LastSeenDaysLimit = 30;
+
+        private const string LastSeenDateFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
         public string CurrentId { get; set; }
 
         [Required]
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// Empty when presence tracking is off, so no status is shown instead of Offline; otherwise
-        /// Online or Offline taken from IsOnline.
+        /// Online or Offline taken from IsOnline. LastSeen tells how recently the user was active.
         /// </summary>
         public string PresenceStatus
         {
@@ -96,9 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Null when no activity is recorded for the user.
+        /// </summary>
         public DateTimeOffset? LastActivityUtc { get; set; }
 
+        /// <summary>
+        /// LastSeen names this moment for an offline user with no recorded activity.
+        /// </summary>
         public DateTimeOffset? PresenceTrackingStartedUtc { get; set; }
+
+        /// <summary>
+        /// How recently the user was active, measured against the current time. Empty when presence
+        /// tracking is off, just as PresenceStatus is.
+        /// </summary>
+        public string LastSeen
+        {
+            get { return DescribeLastSeen(DateTimeOffset.UtcNow); }
+        }
+
+        /// <summary>
+        /// Gives the LastSeen text against a chosen moment, so that all rows of a list can share it.
+        /// Example: last active 5 minutes before that moment gives "5 minutes ago".
+        /// </summary>
+        public string DescribeLastSeen(DateTimeOffset nowUtc)
+        {
+            if (!PresenceEnabled)
+                return string.Empty;
+
+            if (IsOnline)
+                return "Now";
+
+            if (LastActivityUtc.HasValue)
+                return FormatElapsed(LastActivityUtc.Value, nowUtc);
+
+            if (PresenceTrackingStartedUtc.HasValue)
+                return "Not seen since " + FormatUtc(PresenceTrackingStartedUtc.Value);
+
+            return "Unknown";
+        }
 
         public string RolesStr
         {
@@ -118,6 +162,37 @@
         public int[] SelectedConnectionProfiles { get; set; }
         public List<Item> NewDefineFieldsIds { get; set; }
         public bool HasPublisherRole { get; set; }
+
+        private static string FormatElapsed(DateTimeOffset moment, DateTimeOffset nowUtc)
+        {
+            var elapsed = nowUtc - moment;
+
+            // A moment ahead of the clock gives a negative span and belongs here as well.
+            if (elapsed.TotalMinutes < 1)
+                return "Less than a minute ago";
+
+            if (elapsed.TotalHours < 1)
+                return FormatCount((int)elapsed.TotalMinutes, "minute");
+
+            if (elapsed.TotalDays < 1)
+                return FormatCount((int)elapsed.TotalHours, "hour");
+
+            if (elapsed.TotalDays < LastSeenDaysLimit)
+                return FormatCount((int)elapsed.TotalDays, "day");
+
+            return FormatUtc(moment);
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            var suffix = count == 1 ? " ago" : "s ago";
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + suffix;
+        }
+
+        private static string FormatUtc(DateTimeOffset moment)
+        {
+            return moment.ToUniversalTime().ToString(LastSeenDateFormat, CultureInfo.InvariantCulture);
+        }
        
     }
 }
